The Dbs tests cover only a database with a single table. The table list is checked with one table, and the field list with one table of two columns. Nothing shows that every user table is listed, or that an empty database lists none. Nothing shows that the field list for one table leaves out the columns of other tables, or that types other than integer and varchar come through. The setup for these cases, including setting the private connection by reflection, would have to be copied into each test. I want cases that pin these behaviours down, with that setup written once.

The second test prepares its database by hand. It fetches the singleton, calls createDatabase on the per-test file, opens a connection, and runs one CREATE TABLE. It then stores the open connection in the private `_cnn` field by reflection, because setFilename refers to a WPF type and cannot run in the test process. Only after all that does it read getTables and getDataTyps. Any further test of those two methods would need the same steps and the same comments about `_cnn` and setFilename. That duplication is the first thing to remove.

Coverage is the bigger gap. With one user table, `Assert.Single(tables.Select("TABLE_TYPE = 'TABLE'"))` proves that KUNDEN shows up. It cannot tell whether getTables returns every user table or just the first one. The field assertions compare two rows of a table with two columns, ID and NAME, as integer and varchar. If getDataTyps ignored its table name and returned the columns of every table, this test would still pass as long as KUNDEN were the only table. Only two type names are ever checked.

My plan is a private helper in the test class. It creates the database, opens a connection with the existing open(), runs any DDL statements passed to it, sets `_cnn` by reflection and returns the Dbs instance. I use a params string array for the statements, so a test with no tables calls it with no arguments. The reflection comment and the setFilename explanation move onto this helper. The existing test keeps its top comment about what the lists read, and its own setup shrinks to one call. Its assertions stay exactly as they are, so nothing it checks today becomes looser.

I considered a constructor or fixture that always attaches a connection. That does not fit, because the first test calls createDatabase twice and opens its own connections to prove the file is replaced. Every test already gets its own file through the `filename` field, and Dispose closes Dbs and deletes that file. A helper that the table tests call when they need it leaves the first test alone, and Dispose still cleans up the connection that the helper hands over.

The new cases are these. An empty database must give no rows of type TABLE. The existing Single after a single CREATE TABLE already implies this, but a separate test states it on its own. With KUNDEN, ARTIKEL and BESTELLUNGEN created, the TABLE rows must name exactly those three. With KUNDEN and BESTELLUNGEN created, getDataTyps("BESTELLUNGEN") must return four rows. Each row must carry BESTELLUNGEN in the table name column, index 2 by the same layout that puts the column name at 3 and the type at 4. The rows must hold NR, KUNDE, DATUM and BEMERKUNG with types integer, integer, date and varchar. The DATE column brings in a type name that is not yet covered.

Order is an edge case. The existing test reads Rows[0] and Rows[1] directly and gets away with it, because ID and NAME are in both definition order and alphabetical order. I do not want the new tests to depend on the order in which the schema query returns rows. So I collect table names, or column name and type pairs, and sort them with StringComparer.Ordinal before comparing with an expected array. That needs LINQ for Select, OrderBy and ToArray on the DataRow arrays and for Cast on the Rows collection, so `using System.Linq;` joins the imports. DataTable.Select with a filter string still resolves to the DataTable method, because the instance method wins over the extension method.

Take the three-table case as an example. Before, the suite had no assertion that could fail if ARTIKEL were missing from getTables. After, the sorted names must equal ARTIKEL, BESTELLUNGEN, KUNDEN, and a missing or extra table fails the comparison. For the fields, suppose getDataTyps returned all six columns of both tables. The row count would be 6 instead of 4, and the table name check would hit KUNDEN if it were reached. Today that bug would go unnoticed. The new test catches it twice over.

The names are trimmed, since the existing test already compares `(string)fields.Rows[0][3]` with "ID" exactly. I rely on the same for the table name column through ToString(). The lowercase type names follow the pattern the current assertions use. For DATE I expect "date", which is probably how the client names that type, and the new test pins it down.

No production code changes. The singleton, the `_cnn` field name and the connection string all stay as they are. Renaming `_cnn` still breaks these tests, and the helper's comment says so for every test that uses it.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using FBKonsoleNormal.DataBase;
 using FirebirdSql.Data.FirebirdClient;
@@ -31,6 +32,22 @@
                 cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// setFilename can't run here (it names a WPF type), so this makes a fresh database, runs the
+        /// given statements and hands Dbs the connection setFilename would open. _cnn is private, so
+        /// it is set by reflection; renaming that field breaks every test that uses this.
+        /// </summary>
+        private Dbs attach(params string[] ddl)
+        {
+            Dbs dbs = Dbs.getInstance();
+            dbs.createDatabase(filename);
+            FbConnection cnn = open();
+            foreach (string sql in ddl)
+                execute(cnn, sql);
+            typeof(Dbs).GetField("_cnn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dbs, cnn);
+            return dbs;
+        }
+
         public void Dispose()
         {
             Dbs.getInstance().Close();
@@ -51,17 +68,27 @@
                 Assert.Equal(0, Convert.ToInt32(cmd.ExecuteScalar()));
         }
 
+        [Fact]
+        public void getTablesOnAnEmptyDatabaseHasNoUserTable()
+        {
+            Dbs dbs = attach();
+            Assert.Empty(dbs.getTables().Select("TABLE_TYPE = 'TABLE'"));
+        }
+
+        [Fact]
+        public void getTablesListsEveryUserTable()
+        {
+            Dbs dbs = attach("CREATE TABLE KUNDEN (ID INTEGER)", "CREATE TABLE ARTIKEL (ID INTEGER)", "CREATE TABLE BESTELLUNGEN (ID INTEGER)");
+
+            string[] names = dbs.getTables().Select("TABLE_TYPE = 'TABLE'").Select(r => r[2].ToString()).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "ARTIKEL", "BESTELLUNGEN", "KUNDEN" }, names);
+        }
+
         // the table list reads name and type from getTables, the field list name and type from getDataTyps.
-        // setFilename can't run here (it names a WPF type), so the connection it would open is handed to Dbs.
         [Fact]
         public void getTablesAndGetDataTypsGiveWhatTheListsRead()
         {
-            Dbs dbs = Dbs.getInstance();
-            dbs.createDatabase(filename);
-            FbConnection cnn = open();
-            execute(cnn, "CREATE TABLE KUNDEN (ID INTEGER NOT NULL, NAME VARCHAR(50))");
-            // _cnn is private, so it is set by reflection; renaming that field breaks this test.
-            typeof(Dbs).GetField("_cnn", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(dbs, cnn);
+            Dbs dbs = attach("CREATE TABLE KUNDEN (ID INTEGER NOT NULL, NAME VARCHAR(50))");
 
             DataTable tables = dbs.getTables();
             // The filter on TABLE_TYPE leaves out rows of any other type.
@@ -73,5 +100,21 @@
             Assert.Equal(new[] { "ID", "NAME" }, new[] { (string)fields.Rows[0][3], (string)fields.Rows[1][3] });
             Assert.Equal(new[] { "integer", "varchar" }, new[] { (string)fields.Rows[0][4], (string)fields.Rows[1][4] });
         }
+
+        [Fact]
+        public void getDataTypsGivesOnlyTheFieldsOfTheNamedTable()
+        {
+            Dbs dbs = attach(
+                "CREATE TABLE KUNDEN (ID INTEGER NOT NULL, NAME VARCHAR(50))",
+                "CREATE TABLE BESTELLUNGEN (NR INTEGER NOT NULL, KUNDE INTEGER, DATUM DATE, BEMERKUNG VARCHAR(200))");
+
+            DataTable fields = dbs.getDataTyps("BESTELLUNGEN");
+            Assert.Equal(4, fields.Rows.Count);
+            foreach (DataRow row in fields.Rows)
+                Assert.Equal("BESTELLUNGEN", row[2].ToString());
+            // Sorted, so the check doesn't depend on the order the rows come back in.
+            string[] pairs = fields.Rows.Cast<DataRow>().Select(r => (string)r[3] + " " + (string)r[4]).OrderBy(p => p, StringComparer.Ordinal).ToArray();
+            Assert.Equal(new[] { "BEMERKUNG varchar", "DATUM date", "KUNDE integer", "NR integer" }, pairs);
+        }
     }
 }
